In section 10 of the report, the four routines that fill parts 10A (1), 10A (2), 10B (1) and 10B (2) each carry their own copy of the same row printing, the same summing and the same bold total row. A change to a column, a sum or the total format has to be made four times, and a missed copy would make one part disagree with the others. The total check also tests amounts that are always zero there. Please have these rules stated once, with the printed report staying exactly as it is today.

The four fill methods for section 10 do one job four times. Each takes a matching row, copies rate, txval, strpos, iamt, camt, samt and csamt into z1 to z7, adds five of those values to shared sums, prints the seven cells, and after the loop prints a bold total. The statements for this are the same in FunFillPoint10A_1, FunFillPoint10A_2, FunFillPoint10B_1 and FunFillPoint10B_2, apart from comments and blank lines.

That repetition is the weakness. Nothing ties the copies together, so the agreement between the parts rests on whoever touches them remembering all four. If someone changes the total format from "0.00" in three places, or swaps two tax columns in one, the report still compiles and still prints. The only symptom is that one part of section 10 no longer reads like its neighbours, which is easy to overlook in a tax document.

The comments show the strain as well. The first routine explains the cell layout and the zero rule at length, the second refers back to "the intra-state routine" for its summing rule, and the last one says its total has the same layout as the other three. Those remarks describe a shared rule that has no single home. I want the rule to exist once, so that it is explained where it is stated.

Two pieces are truly common: what happens to one matching row, and what happens at the end. I make each a private method, PrintPoint10Row and PrintPoint10Total. The first takes the RTF object and the DataRowView, fills the cells, adds to the sums and prints. The second takes only the RTF object, because the sums are already fields of the class and passing them in would suggest an independence that they do not have.

The more radical option is one fill method that receives the table name and the "intra" or "inter" text, with the four current methods gone. It would remove more text, but it also brings the selection of rows and the preparation before the loop into the same change, and I would have to check that those steps really match in all four before folding them together. The row and the total are the parts that define what the reader sees, and they can be compared directly. Sharing them first gets most of the benefit and leaves a later merge simple if anyone wants it.

Returning the totals in a small value object, instead of using the fields, is another possibility. I leave it alone. The z strings and the d sums are already the way this class moves values into PrintInTable, and changing that style for one section would make section 10 the odd one out. The new methods therefore depend on the caller having zeroed the sums, and I say so in the comment on PrintPoint10Row.

The total condition deserves its own look. Today it tests ten fields: dval, dtxval, diamt, dcamt, dsamt, dCessAmt and the four ITC amounts. The comments beside it say that dval and the ITC terms are never added to and stay 0, and that all twelve sums are zeroed on entry. So five of the ten tests can never decide anything. In the shared version I keep only dtxval, diamt, dcamt, dsamt and dCessAmt, which are exactly the five that the row code adds to.

I deliberately keep the assignment that clears z1 through z21 before the total is built, even though only z1 to z7 are printed. Those strings are fields, and other sections probably read some of them, so narrowing the clearing could let an old value surface somewhere else. It costs nothing to keep. It also keeps z3 empty, which is what leaves the place of supply blank on the total line.

Take one "intra" row in the 10A (1) table with rate 18, txval 1000, an empty iamt, camt 90, samt 90 and an empty csamt. Under the present lines the row prints those values as stored, with the empty cells left empty, and the sums become 1000, 0, 90, 90 and 0. The total prints as "Total", "1000.00", a blank, "0.00", "90.00", "90.00", "0.00". Under the new lines PrintPoint10Row performs the same assignments and additions in the same order and PrintPoint10Total formats the same five sums, so both lines come out identical.

Now take two matching rows whose txval is 500 and -500 with every tax cell empty. Both rows print, all five sums end at 0, and the present condition is false, so there is no total line. The reduced condition tests those same five sums and is false too. A routine that meets no matching rows behaves alike, since nothing has been added and the total is skipped in both versions.

Bad input keeps its behaviour as well. An empty string is turned into "0" before Convert.ToDouble, while other text that is not a number throws before the row is printed. Because the conversions still come before PrintInTable inside the shared method, a failing row still leaves the sequence at the same point, and the exception still reaches the caller of the fill method without being caught along the way.

Nothing outside the class should notice. PrintPoint10 is still called with mrtf and tbl, and the web pages that build ClsGSTR2_New from a data set, a year and a period use the same constructor. The fill methods keep their names and parameters. The two new methods are private, and their names carry the Point10 prefix because the class is partial and a short generic name could clash with something in another of its files.

Some comments have to move with the code. The remark about the five dead terms goes, since the terms go, and the explanations of empty cells, of the blank place of supply and of when the total appears now sit on the shared methods. The phrase "Continuing the example above" beside the total format refers to an example that the code around it does not give, so I do not carry it over. The notes in the other routines about using only this call's sums remain true and stay, and the opening comment gains a sentence that points to the shared methods.

A test should pin the generated output for all four parts rather than the new methods themselves. Useful data is a table with both "intra" and "inter" rows holding different amounts, so that a sum leaking from one part to the next shows up, together with an empty tax cell and a set of rows that nets to zero. Comparing the RTF text for section 10 before and after is the strongest check, because the whole aim is that not one character of it differs.

@@ -7,7 +7,8 @@
  * or inter-state entries, print one row per entry and then a bold total row. The layout fields,
  * the z cell strings and the d accumulators are instance state shared with the rest of the class.
  * Each block therefore sets what it needs before AddTable, and each fill method zeroes its sums on
- * entry.
+ * entry. PrintPoint10Row and PrintPoint10Total hold the row layout, the summing and the total row
+ * that all four fill methods share.
  */
 using System;
 using System.Data;
@@ -296,6 +297,44 @@
             mrtf.NewParaGraph();
         }
         /// <summary>
+        /// Prints one TblAT or TblATPD row into the open seven-column table, with the values as
+        /// stored, and adds its amounts to the shared sums, which the calling fill method has
+        /// zeroed. An empty cell counts as 0, and other non-numeric text throws.
+        /// </summary>
+        private void PrintPoint10Row(RTF mrtf, DataRowView rowView)
+        {
+            z1 = rowView["rate"].ToString(); z2 = rowView["txval"].ToString(); z3 = rowView["strpos"].ToString();
+            z4 = rowView["iamt"].ToString(); z5 = rowView["camt"].ToString(); z6 = rowView["samt"].ToString(); z7 = rowView["csamt"].ToString();
+            dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
+            diamt += Convert.ToDouble(z4 == "" ? "0" : z4);
+            dcamt += Convert.ToDouble(z5 == "" ? "0" : z5);
+            dsamt += Convert.ToDouble(z6 == "" ? "0" : z6);
+            dCessAmt += Convert.ToDouble(z7 == "" ? "0" : z7);
+
+            rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7);
+        }
+        /// <summary>
+        /// Prints the bold total row from the sums built up by PrintPoint10Row, formatted to two
+        /// decimals. Nothing is printed when all five sums are zero.
+        /// </summary>
+        private void PrintPoint10Total(RTF mrtf)
+        {
+            if (dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0)
+            {
+                // Every cell field up to z21 is cleared, but only z1 to z7 are printed. z3 stays
+                // empty so the place-of-supply column is blank in the total row.
+                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
+                z1 = "Total";
+                z2 = dtxval.ToString("0.00");
+                z4 = diamt.ToString("0.00");
+                z5 = dcamt.ToString("0.00");
+                z6 = dsamt.ToString("0.00");
+                z7 = dCessAmt.ToString("0.00");
+
+                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, "\\B", z2, "\\B", z3, "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
+            }
+        }
+        /// <summary>
         /// Prints the intra-state rows of TblAT into the table the caller has open, each as rate,
         /// taxable value, place of supply and four tax amounts, then a bold total row. If the table
         /// is absent, a single empty seven-cell row is printed instead, so the open table still
@@ -331,43 +370,14 @@
                 // "Intra" is not counted in either 10A (1) or 10A (2).
                 if (rowView["InterIntra"].ToString() == "intra")
                 {
-                    z1 = rowView["rate"].ToString(); z2 = rowView["txval"].ToString(); z3 = rowView["strpos"].ToString();
-                    z4 = rowView["iamt"].ToString(); z5 = rowView["camt"].ToString(); z6 = rowView["samt"].ToString(); z7 = rowView["csamt"].ToString();
-                    dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
-                    diamt += Convert.ToDouble(z4 == "" ? "0" : z4);
-                    dcamt += Convert.ToDouble(z5 == "" ? "0" : z5);
-                    dsamt += Convert.ToDouble(z6 == "" ? "0" : z6);
-                    dCessAmt += Convert.ToDouble(z7 == "" ? "0" : z7);
-
-                    // Seven text values fill the seven columns. The values are printed as stored,
-                    // without reformatting; only the total row is formatted to two places.
-                    rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7);
+                    PrintPoint10Row(mrtf, rowView);
                 }
             }
 
 
 
-            // The five _ITC and dval terms are never added to here and stay 0, so in practice the
-            // total row appears only when at least one of taxable value, integrated, central,
-            // state or cess tax sums to non-zero. Rows whose amounts net to zero produce no total.
-            if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0 || diamt_ITC != 0 || dcamt_ITC != 0 || dsamt_ITC != 0 || dCessAmt_ITC != 0)
-            {
-                // Every cell field up to z21 is cleared, but only z1 to z7 are printed. z3 stays
-                // empty so the place-of-supply column is blank in the total row.
-                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                z1 = "Total";
-                // Totals are formatted with two decimals. Continuing the example above, 1500.5
-                // prints as "1500.50".
-                z2 = dtxval.ToString("0.00");
-                z4 = diamt.ToString("0.00");
-                z5 = dcamt.ToString("0.00");
-                z6 = dsamt.ToString("0.00");
-                z7 = dCessAmt.ToString("0.00");
-
-                // Each of the seven cells is preceded by "\B", so the whole total row is bold.
-                // "Total" sits under the Rate column.
-                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, "\\B", z2, "\\B", z3, "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
-            }
+            // Rows whose amounts net to zero in every summed column produce no total.
+            PrintPoint10Total(mrtf);
         }
         /// <summary>
         /// Same as the intra-state routine, but it keeps TblAT rows marked "inter" for part 10A
@@ -394,18 +404,7 @@
                 // seven before printing, and rows that do not match print nothing.
                 if (rowView["InterIntra"].ToString() == "inter")
                 {
-                    z1 = rowView["rate"].ToString(); z2 = rowView["txval"].ToString(); z3 = rowView["strpos"].ToString();
-                    z4 = rowView["iamt"].ToString(); z5 = rowView["camt"].ToString(); z6 = rowView["samt"].ToString(); z7 = rowView["csamt"].ToString();
-
-                    // Same summing rule as the intra-state routine: an empty cell counts as 0, and
-                    // other non-numeric text throws.
-                    dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
-                    diamt += Convert.ToDouble(z4 == "" ? "0" : z4);
-                    dcamt += Convert.ToDouble(z5 == "" ? "0" : z5);
-                    dsamt += Convert.ToDouble(z6 == "" ? "0" : z6);
-                    dCessAmt += Convert.ToDouble(z7 == "" ? "0" : z7);
-
-                    rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7);
+                    PrintPoint10Row(mrtf, rowView);
                 }
             }
 
@@ -413,18 +412,7 @@
 
             // The total row is printed only if some summed column is non-zero, and it uses only
             // this call's inter-state sums.
-            if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0 || diamt_ITC != 0 || dcamt_ITC != 0 || dsamt_ITC != 0 || dCessAmt_ITC != 0)
-            {
-                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                z1 = "Total";
-                z2 = dtxval.ToString("0.00");
-                z4 = diamt.ToString("0.00");
-                z5 = dcamt.ToString("0.00");
-                z6 = dsamt.ToString("0.00");
-                z7 = dCessAmt.ToString("0.00");
-
-                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, "\\B", z2, "\\B", z3, "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
-            }
+            PrintPoint10Total(mrtf);
         }
         /// <summary>
         /// Fills 10B (1) from TblATPD, keeping rows marked "intra". Row layout, summing and the
@@ -451,15 +439,7 @@
                 // Exact lower-case "intra" match; rows with any other value are left for no part.
                 if (rowView["InterIntra"].ToString() == "intra")
                 {
-                    z1 = rowView["rate"].ToString(); z2 = rowView["txval"].ToString(); z3 = rowView["strpos"].ToString();
-                    z4 = rowView["iamt"].ToString(); z5 = rowView["camt"].ToString(); z6 = rowView["samt"].ToString(); z7 = rowView["csamt"].ToString();
-                    dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
-                    diamt += Convert.ToDouble(z4 == "" ? "0" : z4);
-                    dcamt += Convert.ToDouble(z5 == "" ? "0" : z5);
-                    dsamt += Convert.ToDouble(z6 == "" ? "0" : z6);
-                    dCessAmt += Convert.ToDouble(z7 == "" ? "0" : z7);
-
-                    rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7);
+                    PrintPoint10Row(mrtf, rowView);
                 }
             }
 
@@ -467,18 +447,7 @@
 
             // Only the five sums updated above can be non-zero here, because all twelve were
             // zeroed on entry.
-            if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0 || diamt_ITC != 0 || dcamt_ITC != 0 || dsamt_ITC != 0 || dCessAmt_ITC != 0)
-            {
-                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                z1 = "Total";
-                z2 = dtxval.ToString("0.00");
-                z4 = diamt.ToString("0.00");
-                z5 = dcamt.ToString("0.00");
-                z6 = dsamt.ToString("0.00");
-                z7 = dCessAmt.ToString("0.00");
-
-                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, "\\B", z2, "\\B", z3, "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
-            }
+            PrintPoint10Total(mrtf);
         }
         /// <summary>
         /// Fills 10B (2) from TblATPD, keeping rows marked "inter", and closes with a bold total
@@ -505,33 +474,13 @@
                 // Exact lower-case "inter" match, mirroring the 10A (2) routine.
                 if (rowView["InterIntra"].ToString() == "inter")
                 {
-                    z1 = rowView["rate"].ToString(); z2 = rowView["txval"].ToString(); z3 = rowView["strpos"].ToString();
-                    z4 = rowView["iamt"].ToString(); z5 = rowView["camt"].ToString(); z6 = rowView["samt"].ToString(); z7 = rowView["csamt"].ToString();
-                    dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
-                    diamt += Convert.ToDouble(z4 == "" ? "0" : z4);
-                    dcamt += Convert.ToDouble(z5 == "" ? "0" : z5);
-                    dsamt += Convert.ToDouble(z6 == "" ? "0" : z6);
-                    dCessAmt += Convert.ToDouble(z7 == "" ? "0" : z7);
-
-                    rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7);
+                    PrintPoint10Row(mrtf, rowView);
                 }
             }
 
             // The total row depends only on this call's sums, since the shared accumulators were
             // reset at the top of the method.
-            if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0 || diamt_ITC != 0 || dcamt_ITC != 0 || dsamt_ITC != 0 || dCessAmt_ITC != 0)
-            {
-                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                z1 = "Total";
-                z2 = dtxval.ToString("0.00");
-                z4 = diamt.ToString("0.00");
-                z5 = dcamt.ToString("0.00");
-                z6 = dsamt.ToString("0.00");
-                z7 = dCessAmt.ToString("0.00");
-
-                // Same bold seven-cell total layout as the other three fill methods.
-                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, "\\B", z2, "\\B", z3, "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
-            }
+            PrintPoint10Total(mrtf);
         }
     }
 }
